Each scene object the level manager shares is declared twice: once as an inspector field and once as a static copy. A third line in Start then copies one into the other. The copy list in Start runs in a different order from the declarations, so adding a new shared object means touching three places. Forgetting the copy leaves the static silently null. Other scripts should keep reading the same static names and get the same objects as today, including null before Start. The inspector fields should become the only thing to maintain.

Today the class keeps two parallel sets of members for the puzzle objects. There are inspector fields with a leading underscore, such as _puzzleCakeContainerCollider2D and _puzzleBTHFaceScript, and a public static field of the same name without the underscore. Start then copies all seven of them across, one assignment per pair. The statics are what the rest of the game uses. The sugar piece checks IsTouching against puzzleCakeContainerCollider2D, and the BTH pieces switch the inner loading bars on and off through the static progress bar references.

Every pair therefore has to be named three times: the inspector field, the static field and the copy line in Start. The copy block does not even follow the declaration order. The face script is declared first in the BTH group but copied last, and the comb bar is declared before the tooth brush bar but copied after it. Nothing ties the three places together. If someone adds a pair and misses the copy line, the static stays null, and the first caller that touches .gameObject on it fails at runtime.

I want a single source for each object. I will keep the inspector fields exactly as they are, because Unity serialises them and the scene already has them wired. Each public static field becomes a static read-only property with the same name and type. It reads the inspector field of the manager in the running scene. That manager is held in one private static field, instance, and Start sets it instead of copying seven values. Adding a pair then means adding an inspector field and a one-line getter next to it. The getter is the only way to reach the value, so it cannot be forgotten.

The code also suggests a lighter option: keep the static fields and move the copy block into a helper. That only moves the three-way duplication to another place. Another option is to make the statics point at each other in Awake. That changes when the references become available, and the class comment promises null until Start has run. The property route keeps that timing because instance is assigned in Start, on the same line where the copies used to happen.

Each getter returns instance != null ? instance._field : null. The comparison uses Unity's overloaded equality, so a manager that has not started yet and a manager that has been destroyed both give null. Take a read of puzzleCakeContainerCollider2D before any manager's Start. Today it gives the static's default, null. With the change instance is null, so the getter also gives null. After Start, reading puzzleBTHFaceScript gives the face script wired in the inspector under both versions.

There is one small difference after a scene unload. Today the statics keep pointing at the destroyed components, which compare equal to null under Unity equality, and touching them throws a MissingReferenceException. With the change the getter returns a real null, and touching it throws a NullReferenceException. A caller that compared against null gets the same answer either way. One that dereferenced it failed before and still fails.

If two managers exist at once, today the last Start to run overwrites all seven statics. Now the last Start to run overwrites instance, so the visible result is the same. The properties also read the inspector field live rather than a snapshot taken in Start. Nothing in the class writes those fields after Start, and other scripts probably never do either, so the values match.

Callers only read these statics, through member access like .gameObject.SetActive and .SetState(3), or as an argument to IsTouching. Those compile unchanged against a property. A property without a setter would break any outside code that assigns to these names. As far as I know nothing does, but a search for assignments to the seven names still has to be done before this lands. The scene setup that creates the manager with Make and the test that sets pickup flags do not touch these references.

The pickup flags and the BTH progress flags are left alone. They are plain state, not mirrors of inspector fields, and the reset of the six pickup flags in Start stays in the same place and order. The class summary currently says the static fields mirror the inspector fields, which will no longer be true, so it gets reworded to say they read through to the running manager. The comment above the copy block is rewritten to describe the single assignment that replaces it.

A play-mode test should pin down four things. Each of the seven static names is null before the manager's Start. After Start, each returns the same object as the matching inspector field. After the manager's GameObject is destroyed, each compares equal to null. A second manager that starts later takes over all seven at once.

@@ -1,19 +1,29 @@
 using UnityEngine;
 
 /// <summary>
-/// Scene-level holder for the cake puzzle, the BTH puzzle and the room pickups. The static fields
-/// mirror the inspector fields so other scripts can reach them without a reference, and they are
-/// null until Start has run.
+/// Scene-level holder for the cake puzzle, the BTH puzzle and the room pickups. The static
+/// references read through to the inspector fields of the manager in the running scene, so other
+/// scripts can reach them without a reference, and they are null until Start has run.
 /// </summary>
 public class Level1ManagerScript : MonoBehaviour
 {
 
-    public static Collider2D puzzleCakeContainerCollider2D;
+    /// <summary>
+    /// The manager of the loaded scene. Set in Start, so the static references below stay null
+    /// until then, and they compare equal to null again once this manager has been destroyed.
+    /// </summary>
+    static Level1ManagerScript instance;
+
+    public static Collider2D puzzleCakeContainerCollider2D {
+        get { return instance != null ? instance._puzzleCakeContainerCollider2D : null; }
+    }
 
 
     [Header("Puzzle Cake")]
     public Collider2D _puzzleCakeContainerCollider2D;//puzzle cake container collider2d
-    public static PuzzleCakeContainerScript puzzleCakeContainerScript;
+    public static PuzzleCakeContainerScript puzzleCakeContainerScript {
+        get { return instance != null ? instance._puzzleCakeContainerScript : null; }
+    }
     public PuzzleCakeContainerScript _puzzleCakeContainerScript;
 
     /// <summary>
@@ -29,15 +39,25 @@
 
     [Header("Puzzle BTH")]
     public PuzzleBTHFaceScript _puzzleBTHFaceScript;
-    public static PuzzleBTHFaceScript puzzleBTHFaceScript;
+    public static PuzzleBTHFaceScript puzzleBTHFaceScript {
+        get { return instance != null ? instance._puzzleBTHFaceScript : null; }
+    }
     public PuzzleInnerLoadingProgressBarScript _puzzleBTHHoleInnerLoadingScript;
-    public static PuzzleInnerLoadingProgressBarScript puzzleBTHHoleInnerLoadingScript;
+    public static PuzzleInnerLoadingProgressBarScript puzzleBTHHoleInnerLoadingScript {
+        get { return instance != null ? instance._puzzleBTHHoleInnerLoadingScript : null; }
+    }
     public PuzzleInnerLoadingProgressBarScript _puzzleBTHCombInnerLoadingScript;
-    public static PuzzleInnerLoadingProgressBarScript puzzleBTHCombInnerLoadingScript;
+    public static PuzzleInnerLoadingProgressBarScript puzzleBTHCombInnerLoadingScript {
+        get { return instance != null ? instance._puzzleBTHCombInnerLoadingScript : null; }
+    }
     public PuzzleInnerLoadingProgressBarScript _puzzleBTHToothBrushInnerLoadingScript;
-    public static PuzzleInnerLoadingProgressBarScript puzzleBTHToothBrushInnerLoadingScript;
+    public static PuzzleInnerLoadingProgressBarScript puzzleBTHToothBrushInnerLoadingScript {
+        get { return instance != null ? instance._puzzleBTHToothBrushInnerLoadingScript : null; }
+    }
     public PuzzleInnerLoadingProgressBarScript _puzzleBTHToothBrushingInnerLoadingScript;
-    public static PuzzleInnerLoadingProgressBarScript puzzleBTHToothBrushingInnerLoadingScript;
+    public static PuzzleInnerLoadingProgressBarScript puzzleBTHToothBrushingInnerLoadingScript {
+        get { return instance != null ? instance._puzzleBTHToothBrushingInnerLoadingScript : null; }
+    }
 
 
 
@@ -98,15 +118,8 @@
         mahdiyarRoomPencilCaseCatched = false;
 
 
-        // Copied to statics here, so any script that reads them before this Start runs gets null.
-        puzzleCakeContainerCollider2D = _puzzleCakeContainerCollider2D;
-        puzzleCakeContainerScript = _puzzleCakeContainerScript;
-
-        puzzleBTHHoleInnerLoadingScript = _puzzleBTHHoleInnerLoadingScript;
-        puzzleBTHToothBrushInnerLoadingScript = _puzzleBTHToothBrushInnerLoadingScript;
-        puzzleBTHCombInnerLoadingScript = _puzzleBTHCombInnerLoadingScript;
-        puzzleBTHToothBrushingInnerLoadingScript = _puzzleBTHToothBrushingInnerLoadingScript;
-        puzzleBTHFaceScript = _puzzleBTHFaceScript;
+        // Published here, so any script that reads the static references before this Start runs gets null.
+        instance = this;
 
 
 
